When a POST or PUT request body cannot be decoded, the failure that reaches the caller says nothing about which request it belongs to, nor whether the base64 or the gzip layer is at fault. Someone reading a log cannot tell which sender to look at. A failed decode should report the request id, verb, path, content type and body length along with the reason, and keep the underlying cause. It must not repeat the body or the query string. Code that catches FormatException today must keep working, and corrupt gzip data should be catchable the same way.

GetStringContentType hands request.Content straight to StringServices.FromBase64String, once with false for the Text content type and once with true for GZip, and assigns the result back to request.Content. Nothing surrounds either call. Whatever goes wrong inside the decoder leaves the method exactly as the decoder raised it.

I have to infer what the decoder raises, because that depends on StringServices. It most probably rests on Convert.FromBase64String and, when the flag is true, on GZipStream. The first raises FormatException for text that is not base64, the second raises InvalidDataException for bytes that are not gzip. If StringServices swallows either one, my handling simply never triggers for it, so this is worth checking but is not a risk.

The trouble with those two exceptions is that they are written for someone who holds the string in hand. They speak of illegal characters or a wrong magic number, and know nothing of a request id, a verb or a URL. This method does have the request, so it is the last point where the failure can be tied to a particular call without every caller doing it for itself.

There is also a cause that this method invites on its own. It overwrites Content with the decoded text, so a second call on the same request decodes plain text. I know that the stub server's handler code calls GetStringContentType directly, while StringContent offers a second way into the same method. Code that mixes the two can easily decode twice, and a bare base64 complaint gives no hint of that.

Take a POST with the Text content type, request id 42, Url "/orders?key=1" and Content "aGVsbG8=". Assuming the decoder reads UTF-8, the first call gives "hello" and stores it in Content. Under the present lines a second call passes "hello" to the decoder, five characters that are not valid base64, and the caller gets a FormatException with the library's general wording. Under the new lines the second call raises an exception whose message begins "Cannot decode the body of POST /orders:", says that the content is not valid base64 and may be plain text or already decoded, and ends with request id 42, the content type and a body length of 5 characters.

The second example is the same Content "aGVsbG8=" sent with the GZip content type. The base64 is sound, but the five bytes inside are no gzip stream. Today that probably surfaces as InvalidDataException. With the change it surfaces as the same kind of exception as the first example, with a different reason: the base64 content does not hold a valid gzip stream. That distinction tells the reader whether to suspect the transport text or the compression step.

I put the handling in one small private method, DecodeContent, that both cases call with their flag. Wrapping the whole switch in a try would work too, but it would cover code that cannot fail in this way, and the catch clauses would sit far from the one call they are about. Repeating two catch clauses in each case would be worse.

For the exception itself I consider throwing a plain FormatException with a better message. That would fix the log line but leave a server to parse text if it wants to send back the request id. A dedicated ApiRequestContentException that derives from FormatException carries RequestId and ContentType as properties, and any existing catch of FormatException still takes it. The original exception goes along as InnerException, so no detail is lost.

One thing does change for callers. Code that today catches InvalidDataException around the decode of a gzip body no longer matches, because the new type is a FormatException. I accept that, since one type for an undecodable body is the aim, but a search for such a catch is still worthwhile. Code that passes the exception's Message on to a client will also pass on the new text.

I am deliberate about what the message leaves out. The body may be large and may hold customer data, so only its length appears. The query part of the URL may carry values that do not belong in a log, so the path is cut at the first question mark. In the example "/orders?key=1" becomes "/orders". A missing URL or request id is shown as "(none)" rather than as a puzzling gap.

I catch only FormatException and InvalidDataException. Those are the two that say the data is bad. Anything else, such as an argument exception for null Content or running out of memory, is not a statement about the encoding and keeps travelling unchanged. A catch of Exception would label those wrongly as malformed bodies.

State after a failure matters as well. The assignment to request.Content happens only after the decoder returns, both now and with the helper, so a failed decode leaves Content as it arrived. That is useful for diagnosis, and I write it into the documentation so that nobody later reorders it. The last statement still returns request.Content, and the comment above it about other verbs and content types stays true.

There is a limit I cannot remove here. Text such as "test" is plain text and also valid base64, so decoding it twice with the Text content type gives no error, only meaningless characters. Detecting that would need a marker on the request, which goes beyond error reporting. The documentation on GetStringContentType now says so plainly, and the summary of StringContent gains the matching exception entry.

A test should pin down the two examples: the exception type, that it is caught as FormatException, that InnerException is set, that RequestId reads 42, and that the two reasons differ. It should also assert that the message contains neither the body nor "key=1", and that Content still equals its earlier value after the failure. A further case with sound "aGVsbG8=" as Text should show that a good body decodes just as it does now.

@@ -5,11 +5,14 @@
  * it, and both overwrite Content in place rather than returning a copy. Only POST and PUT bodies
  * are touched. StringContent caches the decoded string so a repeated read does not decode already
  * decoded text. GetCloudUser and SetCloudUser read and write the same header key on the Headers
- * list.
+ * list. A body that does not match its content type cannot be decoded: GetStringContentType and
+ * StringContent then throw ApiRequestContentException, which names the request and the reason,
+ * and Content keeps the text it had before the attempt.
  */
 using Brimera.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -119,8 +122,12 @@
 
         /// <summary>
         /// The first read runs GetStringContentType, which overwrites Content with its decoded
-        /// text; later reads return that text as long as Content still holds it.
-        /// </summary>
+        /// text; later reads return that text as long as Content still holds it. After a failed
+        /// read Content is unchanged, so the next read tries again and fails the same way.
+        /// </summary>
+        /// <exception cref="ApiRequestContentException">
+        /// Content is not valid for the resolved payload content type.
+        /// </exception>
         public string StringContent
         {
             get
@@ -168,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Decodes Content in place and returns the plain text. A second call on the same request
+        /// runs the decoder over text that is already plain: that usually fails with the
+        /// exception below, but text that happens to be valid base64 is decoded into something
+        /// meaningless without any error.
+        /// </summary>
+        /// <exception cref="ApiRequestContentException">
+        /// Content is not valid base64, or is base64 that does not hold a gzip stream although the
+        /// content type calls for one. Content is left as it was.
+        /// </exception>
         public static string GetStringContentType(ApiRequest request)
         {
             // Uses the same verb and content-type tests as ConvertPostOrPutToContentType, so a
@@ -178,10 +195,10 @@
                 switch (curContentType)
                 {
                     case Brimera.Objects.Api.Universal.ApiResponseContentTypes.Text:
-                        request.Content = StringServices.FromBase64String(request.Content, false);
+                        request.Content = DecodeContent(request, curContentType, false);
                         break;
                     case Brimera.Objects.Api.Universal.ApiResponseContentTypes.GZip:
-                        request.Content = StringServices.FromBase64String(request.Content, true);
+                        request.Content = DecodeContent(request, curContentType, true);
                         break;
                     default:
                         break;
@@ -189,6 +206,36 @@
             }
             // For other verbs or content types Content is returned exactly as stored.
             return request.Content;
+        }
+
+        /// <summary>
+        /// Decodes the body without storing the result, and turns the two failures that mean "bad
+        /// data" into one exception that says which request was affected and which layer failed.
+        /// </summary>
+        private static string DecodeContent(ApiRequest request, string contentType, bool compressed)
+        {
+            // Only these two exceptions speak about the data itself; anything else is not a
+            // malformed body and passes through unchanged.
+            try
+            {
+                return StringServices.FromBase64String(request.Content, compressed);
+            }
+            catch (FormatException ex)
+            {
+                throw new ApiRequestContentException(
+                    request,
+                    contentType,
+                    "the content is not valid base64; it may be plain text or already decoded",
+                    ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new ApiRequestContentException(
+                    request,
+                    contentType,
+                    "the base64 content does not hold a valid gzip stream",
+                    ex);
+            }
         }
     }
 
@@ -203,4 +250,53 @@
         public const string GET = "GET";
         public const string DELETE = "DELETE";
     }
+
+    /// <summary>
+    /// Thrown when the body of a request cannot be decoded according to its content type. Derives
+    /// from FormatException so that callers which already catch that type keep working; the
+    /// decoder's own exception is kept as InnerException.
+    /// </summary>
+    public class ApiRequestContentException : FormatException
+    {
+        public ApiRequestContentException(ApiRequest request, string contentType, string reason, Exception innerException)
+            : base(BuildMessage(request, contentType, reason), innerException)
+        {
+            RequestId = request.RequestId;
+            ContentType = contentType;
+        }
+
+        /// <summary>
+        /// RequestId of the request whose body could not be decoded.
+        /// </summary>
+        public string RequestId { get; }
+
+        /// <summary>
+        /// The resolved payload content type the body was decoded as.
+        /// </summary>
+        public string ContentType { get; }
+
+        private static string BuildMessage(ApiRequest request, string contentType, string reason)
+        {
+            // The body itself stays out of the message, since it can be large and can hold
+            // customer data; its length is enough to spot an empty or truncated one.
+            string requestId = string.IsNullOrEmpty(request.RequestId) ? "(none)" : request.RequestId;
+            int length = request.Content?.Length ?? 0;
+            return $"Cannot decode the body of {request.Verb} {GetPath(request.Url)}: {reason}. "
+                + $"Request id: {requestId}, content type: {contentType}, body length: {length} characters.";
+        }
+
+        /// <summary>
+        /// The URL up to the query string, whose values do not belong in an error message.
+        /// </summary>
+        private static string GetPath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(none)";
+            }
+
+            int queryStart = url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
+    }
 }
